A filter that leaves Vmax blank but names its flows in ValueList gets no use out of that list. The search falls back to the widest default range, which only a row covering everything from 0 up to the maximum can satisfy, so suitable products are not offered. When Vmax is blank and no contextFlow is given, the listed flows should define the requested range, and a readable Vmin should still be able to extend it downwards. Entries that are not numbers, or not above zero, should be ignored there. All other filters must keep their present ranges.

GetVminVmax produces the two candidate ranges for a filter. Its first branch runs only when contextFlow is null and filter.Vmax parses as a double. Everything else lands in the last branch, which sets both pairs to 0..Value.Max. ValueList is read only inside the first branch, so a blank Vmax means the list is never looked at, however clearly it names the flows.

That default is a severe request, not a lenient one. As the comment there says, the queries then keep only rows whose Vmin is at most 0 and whose Vmax is at least Value.Max. Take a blank Vmax, Vmin "100" and ValueList "200;800". Today both ranges come out as 0..Value.Max, so a row that runs from 50 to 900 is rejected although it covers every flow in the list.

I add a middle branch for exactly this case: Vmax null or whitespace, contextFlow null, and at least one usable flow in the list. The alternative range becomes the list itself, lowest to highest. The primary range has the same upper bound and starts at the smaller of Vmin and the lowest listed flow. For the example, the primary range is 100..800 and the alternative is 200..800. The 50 to 900 row satisfies both, while a row from 150 to 900 satisfies only the alternative, which suits its role as the less demanding candidate.

A tempting shortcut is to let the first branch run with a missing Vmax and take the upper bound from the list. I decide against it because that branch builds its primary range from vmax and the lowest list entry, and puts the highest entry only in the alternative. Without a stated Vmax there is nothing sensible to feed into that arithmetic, and bending it would put the results for filters that do have a Vmax at risk. A separate branch leaves those calculations alone.

The condition asks for a blank Vmax rather than merely an unparsable one. If somebody types "abc" into Vmax, the filter states an upper bound that cannot be read, and silently replacing it with the list would hide the mistake. Such a filter keeps the default range, as does any filter with a contextFlow, and so does a blank Vmax whose list is empty or holds nothing usable.

Tokens need different treatment from the first branch, where a token that cannot be read counts as 0. If I copied that, "200; 800" would yield an empty token between the semicolon and the space, and the lowest flow would drop to 0. The new reader skips anything that is not a number above zero, so "200; 800" and "200;abc;800" both give 200..800, and "0" alone counts as no request. The comparison also turns away NaN. Someone who really wants the range to start at zero can say so with Vmin "0", which gives a primary range of 0..800.

Both readers should split the list identically, so the separator characters move into one shared array that the existing expression uses too; the characters are the same four, so its outcome does not change. Parsing a single flow follows the existing habit of trying the text as it stands and then again without dots, which means the result still depends on the current culture. The new members are private, but ProductWizard is spread over several files, so it still has to be checked that the names are free there.

Tests should pin the blank-Vmax cases through the public searches: a list with and without Vmin, a single flow such as "500" giving 500..500, a Vmin above the listed flows that must not raise the lower bound, and lists containing stray separators or words. Beside these belong cases that must stay put: a readable Vmax together with a list, an unreadable Vmax, a contextFlow combined with a list, and a blank Vmax with no list. The comments on the method also have to change, because they describe the default as the only other outcome.

@@ -366,13 +366,15 @@
         /// <summary>
         /// Produces two candidate ranges. The primary range combines the filter's Vmin, its Vmax
         /// and the lowest entry of ValueList. The alternative range spans the filter's Vmin and the
-        /// highest entry of ValueList.
+        /// highest entry of ValueList. When Vmax is blank, the flows in ValueList set the range on
+        /// their own, and Vmin can only extend the primary range downwards.
         /// </summary>
         private void GetVminVmax(ProductWizardFilter filter, out double vmax, out double vmin, out double vmax_alter, out double vmin_alter ,string contextFlow)
         {
             double sortValue;
-            // The bounds are computed only when no contextFlow is given and filter.Vmax parses as
-            // a double. Otherwise the wide default range in the else branch is used.
+            // These bounds are computed only when no contextFlow is given and filter.Vmax parses
+            // as a double. A blank Vmax is served from ValueList in the next branch, and all
+            // remaining cases use the wide default range in the else branch.
             if (contextFlow == null && double.TryParse(filter.Vmax,out sortValue))
             {
                  vmax = double.TryParse(filter.Vmax, out vmax) ? vmax : double.TryParse(filter.Vmax.Replace(".", ""), out vmax) ? vmax : Value.Max;
@@ -383,7 +385,7 @@
                 // parse attempts, including the empty tokens produced by adjacent separators,
                 // becomes 0, because a failed TryParse sets sortValue to 0. An empty ValueList
                 // becomes the single value 0.
-                var valuelist = string.IsNullOrEmpty(filter.ValueList) ? new double[] { 0 } : filter.ValueList.Split(new char[] { ' ', ',', ';', '\t' }).Select(name => double.TryParse(name,out sortValue) ? sortValue : double.TryParse(name.Replace(".", ""), out sortValue)? sortValue: sortValue).ToArray();
+                var valuelist = string.IsNullOrEmpty(filter.ValueList) ? new double[] { 0 } : filter.ValueList.Split(ValueListSeparators).Select(name => double.TryParse(name,out sortValue) ? sortValue : double.TryParse(name.Replace(".", ""), out sortValue)? sortValue: sortValue).ToArray();
                 // The largest entry of the list feeds the alternative range, and the smallest
                 // feeds the primary range.
                 var vmax_ = valuelist.Max();
@@ -403,16 +405,64 @@
                 vmax_alter = BothValues_alter.Max();
                 vmin_alter = BothValues_alter.Min();
             }
+            else if (contextFlow == null && string.IsNullOrWhiteSpace(filter.Vmax)
+                && TryGetListRange(filter.ValueList, out vmin_alter, out vmax_alter))
+            {
+                // The alternative range is the list alone. The primary range also reaches down to
+                // Vmin. Example: Vmin "100", ValueList "200;800" gives 100..800 and 200..800.
+                double statedMin;
+                vmax = vmax_alter;
+                vmin = TryParseFlow(filter.Vmin, out statedMin) ? Math.Min(statedMin, vmin_alter) : vmin_alter;
+            }
             else
             {
-                // The default range sets both pairs to 0..Value.Max. In the queries, this keeps
-                // only rows whose Vmin is at most 0 and whose Vmax is at least Value.Max.
+                // The default range sets both pairs to 0..Value.Max. It applies when a contextFlow
+                // is set, when Vmax is not readable, or when neither Vmax nor ValueList names a
+                // flow. In the queries, this keeps only rows whose Vmin is at most 0 and whose
+                // Vmax is at least Value.Max.
                 vmin = 0;
                 vmax = Value.Max;
                 vmin_alter = 0;
                 vmax_alter = Value.Max;
             }
         }
+        /// <summary>
+        /// Characters that separate the entries of ValueList.
+        /// </summary>
+        private static readonly char[] ValueListSeparators = { ' ', ',', ';', '\t' };
+
+        /// <summary>
+        /// Reads the lowest and the highest flow of a ValueList. Entries that are not numbers above
+        /// zero are skipped. Returns false when no entry remains.
+        /// </summary>
+        private static bool TryGetListRange(string valueList, out double lowest, out double highest)
+        {
+            lowest = 0;
+            highest = 0;
+            if (string.IsNullOrEmpty(valueList))
+                return false;
+
+            var found = false;
+            foreach (var name in valueList.Split(ValueListSeparators))
+            {
+                double flow;
+                if (!TryParseFlow(name, out flow) || !(flow > 0))
+                    continue;
+                lowest = found ? Math.Min(lowest, flow) : flow;
+                highest = found ? Math.Max(highest, flow) : flow;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Parses a single flow as it stands and, if that fails, once more without its dots.
+        /// </summary>
+        private static bool TryParseFlow(string text, out double flow)
+        {
+            return double.TryParse(text, out flow) || double.TryParse(text?.Replace(".", ""), out flow);
+        }
+
         /// <summary>
         /// Range for sorting the grids results
         /// </summary>
